Merging a batch of document receivers into an existing tree fails outright when two children already carry the same InternalUID, or when a child has no model. One such child blocks the whole batch, even for receivers that have nothing to do with it, and the tree's "more children" flag has already changed by then. Such trees should merge normally, for both read and create contracts. Every child holding a received UID should show the received data, children without a model should stay where they are, and unknown UIDs should still be appended once.

Both list merges start the same way. They make sure there is a tree, copy HasMoreEntities from the batch into HasMoreChildNodes, and then turn the existing children into a dictionary with ToDictionary, keyed on o.Value.InternalUID. Only after that do they walk the incoming contracts, appending a node for an unknown UID and updating the stored model for a known one.

The weakness is the ToDictionary call. It demands that every child has a non-null Value and that no two children share an InternalUID. Nothing in the merge establishes either condition; the comments beside both calls simply record that it throws. So a property of the tree's existing content, rather than anything in the batch, decides whether the merge works at all.

The failure is also wider than its cause. The dictionary covers all children before the first contract is looked at, so a repeated UID matters even when the batch never mentions it. Because HasMoreChildNodes is assigned just before, the caller is left with a tree that carries the new batch's paging flag but none of the new batch's items. Anything that catches the exception and carries on is then working with an inconsistent tree.

Take a tree whose children hold UIDs A, A and B, and a batch that holds only B with HasMoreEntities false. Under the present lines the flag becomes false, ToDictionary reaches the second A and throws an ArgumentException, and B is never updated. Under the new lines the index has two models under A and one under B. The single contract finds B's model and refreshes it, and both A children are left alone.

A second input shows the other case. The children are A and a node whose Value is null, and the batch holds A and C. Today the key selector dereferences the null Value and the merge ends in a NullReferenceException. With the change the empty node is not indexed, A's model is refreshed, and C is appended. The tree ends with three children, in the order A, the empty node, C.

The question that needs a decision is what a repeated UID should mean. The smallest repair keeps one model per UID, say the first, and ignores the rest. That stops the exception but replaces it with something quieter and worse: the batch brings new data for A, one child shows it, and its twin goes on showing the old data with no sign that it is stale. I prefer to refresh every child that holds the UID, because the contract describes the receiver and not one particular node.

That choice settles the data structure: a dictionary from Guid to a list of models, filled in child order. LINQ's ToLookup would group the same way and accept duplicates, but its result cannot be extended, and the merge has to extend it. When one batch repeats an unknown UID, the second occurrence must find the model created from the first, otherwise a duplicate node appears. With a mutable dictionary the merge registers a new one-element list after appending the node, and that guarantee survives.

I do not want to drop the surplus children either. Removing a twin would make the tree tidy, but the merge states that no node is ever removed, and a caller may hold a reference to the node that would vanish. The same goes for nodes without a model: filling one with the next unknown contract would be a guess about why it is there. Passing over them keeps their position and meaning as they are.

The grouping belongs in one private helper, since the read and create merges need exactly the same index and it depends only on the tree, not on the contract type. I leave the loop itself in each overload. Folding both loops into one generic method would need delegates to choose the right single-item Transform, plus whatever constraints CustomListDataContract places on its type argument, which would have to be checked. Two short loops that rely on ordinary overload resolution are easier to trust. The helper's name mentions document receivers because the class is partial and its other parts share the same scope.

For a tree with unique UIDs and a model in every child, the result is what it is today. Each list in the index has one element, so a known UID leads to one Transform call on the same model instance, and an unknown UID leads to one appended node. The tree is still created when it arrives as null, and the flag is still overwritten on each non-empty batch. Neither public signature changes, and a sibling adapter method that assigns the result of its nested list merge back to the same property shows why returning the same tree matters.

One edge deserves a conscious look: children whose InternalUID is Guid.Empty. Two of them now form a group like any other, so a contract that also carries Guid.Empty refreshes both. With a single such child, today's code already matches it to an empty contract UID, so treating the value specially would change existing behaviour. Models probably receive a real UID when they are built, but that still has to be checked; I keep the rule uniform here.

Another edge is the same model instance sitting under two nodes. The index then holds the reference twice and the contract is applied to it twice. Both passes use the same contract, so the second should probably leave the same data as the first. Filtering by reference would add code for a case that costs only a little repeated work, so I leave it out. A null entry in the batch itself still fails on dc.InternalUID as it does now; that concerns malformed input, not the state of the tree.

The comments need to follow. Both notes about throwing on duplicates or a null Value become false and have to go. The summary of the read merge should say what happens to shared UIDs and empty nodes, the create summary should say that the same rules apply, and the overview at the top of the file should mention both, since it describes the merge as keyed on InternalUID. The remark about registering a new model stays valid in substance but has to speak of the new index.

Tests should run the same cases through both overloads, since each keeps its own loop. The first is a tree with two A children and a batch holding A with a new Username, asserting that both children show it and the child count is unchanged. The second is the tree with an empty node, asserting the order A, empty, C. The third is a batch repeating an unknown UID, asserting one new node with the later contract's data. A last one with unique UIDs should assert that the existing model instance is updated, not replaced.

@@ -4,8 +4,9 @@
  * TransformToUpdate builds update contracts from one model or from the child nodes of a tree. The
  * Transform overloads fill a model from a read, create or update contract, copying each received
  * Value into OriginalValue so both hold the same data. The list overloads merge a batch of
- * contracts into an existing NodeBase by InternalUID. Nested Document values go through
- * DocumentsModelsAdapter in both directions.
+ * contracts into an existing NodeBase by InternalUID. A UID may sit on several children, which are
+ * then all refreshed, and children without a model are passed over. Nested Document values go
+ * through DocumentsModelsAdapter in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
         /// Merges contracts into the tree and returns it. When dcs is null or empty, list comes
         /// back as passed, even if it is null. Example: the children hold UIDs A and B and dcs
         /// holds B and C. B's model is updated in place, C is appended as a new node, and A stays
-        /// unchanged. No node is ever removed.
+        /// unchanged. No node is ever removed. If several children hold B, each of their models is
+        /// updated. Children whose Value is null match no contract and stay where they are.
         /// </summary>
         public static NodeBase<DocumentReceiverModelValueNode> Transform(
             NodeBase<DocumentReceiverModelValueNode> list, CustomListDataContract<DocumentReceiverDataContract> dcs)
@@ -157,29 +159,61 @@
                 // batch rather than earlier ones.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Builds the lookup from the existing children. ToDictionary throws if two
-                // children share an InternalUID, or if a child's Value is null.
-                Dictionary<Guid, DocumentReceiverModel> hashList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, List<DocumentReceiverModel>> modelsByUID = GroupDocumentReceiversByInternalUID(list);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!hashList.ContainsKey(dc.InternalUID))
+                    List<DocumentReceiverModel> matches;
+                    if (modelsByUID.TryGetValue(dc.InternalUID, out matches))
+                    {
+                        // Every child with this UID is refreshed, so that none of them keeps
+                        // showing older data than the others.
+                        foreach (var match in matches)
+                        {
+                            Transform(match, dc);
+                        }
+                    }
+                    else
                     {
                         var model = Transform(null, dc);
                         list.AddChildNode(new DocumentReceiverModelValueNode(model));
                         // Registering the new model matters when one batch repeats a UID. The
                         // second occurrence then updates the model created from the first instead
                         // of appending a duplicate node.
-                        hashList.Add(dc.InternalUID, model);
+                        modelsByUID.Add(dc.InternalUID, new List<DocumentReceiverModel> { model });
                     }
-                    else
-                    {
-                        Transform(hashList[dc.InternalUID], dc);
-                    }
                 }
             }
 
             return list;
+        }
+
+        #endregion
+
+        #region Document Receiver Merge Helpers
+
+        /// <summary>
+        /// Groups the models of the existing children by InternalUID, in child order. A UID held by
+        /// several children keeps all of their models, so a merge can refresh each one. Children
+        /// whose Value is null are left out, because they hold no model to merge into.
+        /// </summary>
+        private static Dictionary<Guid, List<DocumentReceiverModel>> GroupDocumentReceiversByInternalUID(
+            NodeBase<DocumentReceiverModelValueNode> list)
+        {
+            var modelsByUID = new Dictionary<Guid, List<DocumentReceiverModel>>();
+
+            foreach (var model in list.Select(o => o.Value).Where(o => o != null))
+            {
+                List<DocumentReceiverModel> models;
+                if (!modelsByUID.TryGetValue(model.InternalUID, out models))
+                {
+                    models = new List<DocumentReceiverModel>();
+                    modelsByUID.Add(model.InternalUID, models);
+                }
+                models.Add(model);
+            }
+
+            return modelsByUID;
         }
 
         #endregion
@@ -232,7 +266,8 @@
         /// <summary>
         /// Uses the same merge-by-InternalUID logic as the read-contract list overload. Overload
         /// resolution on the create contract type sends each item to the create overload, so merged
-        /// models get no audit fill.
+        /// models get no audit fill. Children that share a UID are all updated, and children whose
+        /// Value is null are passed over, as in the read-contract merge.
         /// </summary>
         public static NodeBase<DocumentReceiverModelValueNode> Transform(
             NodeBase<DocumentReceiverModelValueNode> list, CustomListDataContract<DocumentReceiverCreateDataContract> dcs)
@@ -244,21 +279,23 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Throws on duplicate InternalUIDs among the existing children, or on a child with
-                // a null Value, just as the read-contract merge does.
-                Dictionary<Guid, DocumentReceiverModel> hashList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, List<DocumentReceiverModel>> modelsByUID = GroupDocumentReceiversByInternalUID(list);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!hashList.ContainsKey(dc.InternalUID))
+                    List<DocumentReceiverModel> matches;
+                    if (modelsByUID.TryGetValue(dc.InternalUID, out matches))
+                    {
+                        foreach (var match in matches)
+                        {
+                            Transform(match, dc);
+                        }
+                    }
+                    else
                     {
                         var model = Transform(null, dc);
                         list.AddChildNode(new DocumentReceiverModelValueNode(model));
-                        hashList.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(hashList[dc.InternalUID], dc);
+                        modelsByUID.Add(dc.InternalUID, new List<DocumentReceiverModel> { model });
                     }
                 }
             }
